Clearing a favorite category's sentence pairs works one favoname at a time: each call opens its own transaction and commits on its own. Clearing several categories therefore means several separate commits. If one of the later deletes fails, the earlier categories are already emptied and the data is left half-cleared. The caller also only gets a yes/no answer and never learns how many rows went.

I want a way to clear several favonames in one step that either removes them all or none. It should also report the total number of rows deleted.

Today the only delete in this class is DeleteRegListALL(string favoname). It begins a transaction on m_CustomConnection and creates a command whose text is "DELETE FROM t_reglist WHERE f_favoname = @favoname". It binds the name with AddWithValue, runs ExecuteNonQuery, commits, and returns true only when the affected count is at least 1. Every exception, including the one thrown when no connection is held, is swallowed and turned into false.

That shape is fine for one category but awkward for several. A caller clearing a set of categories has to loop over DeleteRegListALL, so each name gets its own BeginTransaction and Commit. If the third name's delete throws, the first two have already been committed. Nothing short of re-inserting the rows brings them back. The boolean result also mixes up two different outcomes: "nothing matched" and "something failed" both come back as false. The count the method already computes in afterCnt is thrown away.

What I want is a sibling of DeleteRegListALL that takes a sequence of favonames and runs every delete inside one transaction. It reports the summed row count through an out parameter. I keep the name DeleteRegListALL and add an overload with two parameters, IEnumerable<string> and out int. That overload can never be picked for an existing single-string call. A string is not an IEnumerable<string>, and the arity differs anyway. So the form code that calls the helper, and the tests that construct and terminate it, keep binding exactly as they do now. System.Collections.Generic is already imported, so no new using is needed.

The SQL and the parameter binding should not be written twice. I move the command construction into a small private method that creates the command on m_CustomConnection. It sets the same DELETE text, split across the same two string pieces, and adds the @favoname parameter with AddWithValue and a null placeholder. A second private method sets the parameter's Value to a given favoname through the collection's name indexer and returns ExecuteNonQuery's result. The single-name method then uses these two inside its existing transaction. Its behaviour, result and exception handling stay the same. The comment about binding the name as a parameter moves with the code into the helper, where it is still true.

For the batch I prepare one command and reuse it for every name, changing only the parameter value between executions. I considered calling the single-name method in a loop, but that is precisely the per-name commit I want to get rid of. I also considered building one statement with an IN list. That would mean generating a variable number of parameter names, or worse, splicing names into the SQL text. Reusing one parameterised command keeps the SQL identical to what is there today and needs no string building.

Atomicity comes from the same pattern the existing method already relies on. The command is created after BeginTransaction on the same connection, and SQLite transactions are per connection, so every delete runs inside it. If any ExecuteNonQuery throws, control leaves the using block before tran.Commit(). The transaction is then disposed uncommitted, which in System.Data.SQLite rolls it back. The catch turns that into false. No name loses its rows unless all of them do.

The out parameter is assigned 0 at entry, as C# requires, and is overwritten with the total only after Commit returns. A caller therefore never sees a non-zero count for work that was rolled back. The boolean follows the single-name rule: true when the total is at least 1. An existing comment says that zero matches give false even after a successful commit, and I restate that for the batch so the two overloads read consistently.

A worked example: names "a" and "b", where "a" has three rows in t_reglist and "b" has none. Under the present code, a caller loops twice. The first call commits and returns true, the second commits an empty delete and returns false, and the caller has to decide what that mixed answer means. Under the new overload, one call runs both deletes in one transaction, returns true, and sets the count to 3. Now suppose the delete for "b" throws, say because interruptSQL interrupted the connection mid-run. The loop leaves "a" already emptied. The batch rolls back, returns false with a count of 0, and "a" still has its three rows.

Edge cases. An empty sequence still begins and commits an empty transaction, and returns false with 0, which matches the zero-match rule. A null sequence makes the foreach throw inside the transaction. That is caught and gives false and 0, the same as any other failure. A null name inside the sequence binds a null parameter, and "f_favoname = NULL" matches nothing in SQL, so it contributes 0 rather than failing. Repeated names are harmless: the second delete of the same name matches nothing and adds 0, so I do not bother de-duplicating. With no connection held, m_CustomConnection.BeginTransaction() throws exactly as in the single-name method, and the result is false and 0.

The private helpers dereference m_CustomConnection without a check. That is fine because they are only reached after BeginTransaction has already succeeded on the same field. I do not make them public; callers should go through the transactional methods. I also leave m_CustomCommand alone. The batch uses its own local command, as the single-name delete does, so interruptSQL's guard is untouched. Whatever the other parts of this partial class store in that field keeps working as it does now.

The file's header comment describes deleting rows "for one favoname inside a transaction". That stays accurate for the existing method. I extend the header with a sentence saying that a batch delete clears several favonames in one transaction, so either all go or none do, so the top of the file matches what the class now offers. The "If no connection is held" comment is repeated in the new method because the same reasoning applies there.

Tests should pin down several things. Batch-deleting two populated names removes both and reports the sum of their row counts. A batch where only one name has rows still returns true with that one count. An empty sequence returns false and 0 and leaves other rows alone. After terminateSQL, the batch returns false with a count of 0, mirroring the existing terminated-helper check. The existing single-name behaviour also needs a regression check: one populated name gives true and an unknown name gives false. That confirms that moving the command construction into helpers changed nothing observable.

@@ -3,7 +3,8 @@
  * one favoname inside a transaction. terminateSQL drops the reader through closeReader before
  * releasing the connection, and the finalizer calls terminateSQL as well. interruptSQL cancels the
  * current command and then drops the reader. Cleanup errors are caught and ignored, so none of
- * these methods report a failure to the caller.
+ * these methods report a failure to the caller. A batch delete clears the t_reglist rows of
+ * several favonames in one transaction, so either all of them go or none do.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,9 @@
                 // If no connection is held, this throws and the catch below turns it into false.
                 using (SQLiteTransaction tran = m_CustomConnection.BeginTransaction())
                 {
-                    using (SQLiteCommand cmd = m_CustomConnection.CreateCommand())
+                    using (SQLiteCommand cmd = CreateDeleteRegListCommand())
                     {
-                        cmd.CommandText = "DELETE FROM t_reglist WHERE f_favoname = @favoname"
-                            + ";";
-                        // favoname is bound as a parameter rather than spliced into the SQL text.
-                        cmd.Parameters.AddWithValue("@favoname", favoname);
-                        afterCnt = cmd.ExecuteNonQuery();
+                        afterCnt = ExecuteDeleteRegList(cmd, favoname);
                     }
                     tran.Commit();
                 }
@@ -135,5 +132,59 @@
             }
             return retValue;
         }
+
+        public Boolean DeleteRegListALL(IEnumerable<string> favonames, out int deletedCount)
+        {
+            Boolean retValue = false;
+            deletedCount = 0;
+            try
+            {
+                int afterCnt = 0;
+                // If no connection is held, this throws and the catch below turns it into false.
+                // All names share one transaction: if any delete throws, Commit is never reached
+                // and disposing the transaction leaves every name's rows in place.
+                using (SQLiteTransaction tran = m_CustomConnection.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = CreateDeleteRegListCommand())
+                    {
+                        foreach (string favoname in favonames)
+                        {
+                            afterCnt += ExecuteDeleteRegList(cmd, favoname);
+                        }
+                    }
+                    tran.Commit();
+                }
+                // deletedCount is the total over every name and is set only after the commit; on
+                // any failure it stays 0. As with the single-name call, a total of zero gives
+                // false even though the commit succeeded.
+                deletedCount = afterCnt;
+                if (afterCnt >= 1)
+                {
+                    retValue = true;
+                }
+            }
+            catch (Exception e)
+            {
+                retValue = false;
+            }
+            return retValue;
+        }
+
+        private SQLiteCommand CreateDeleteRegListCommand()
+        {
+            SQLiteCommand cmd = m_CustomConnection.CreateCommand();
+            cmd.CommandText = "DELETE FROM t_reglist WHERE f_favoname = @favoname"
+                + ";";
+            // favoname is bound as a parameter rather than spliced into the SQL text.
+            cmd.Parameters.AddWithValue("@favoname", null);
+            return cmd;
+        }
+
+        private int ExecuteDeleteRegList(SQLiteCommand cmd, string favoname)
+        {
+            // The same prepared command is reused for each name; only the bound value changes.
+            cmd.Parameters["@favoname"].Value = favoname;
+            return cmd.ExecuteNonQuery();
+        }
     }
 }
